When calcula gives up with code 2, the caller only learns that the network has no feasible flow. It does not learn which arc could not be brought into kilter, or whether that arc needed more flow or less. Diagnosing an infeasible basin model then means dumping the whole network and searching by hand. The solver should report the failing arc, by its usual 0-based id, and the direction it needed after each solve.

calcula scans for an out-of-kilter arc, keeps its internal 1-based index in sw, and labels from one end toward the other. When labeling stalls, it looks for a potential step. If neither the arc scan nor the fallback on arc sw's own bounds gives one, it returns 2. At that point sw is exactly the arc being worked on: either sw was just set to idxArco, or idxArco already equalled sw. incremento holds +1 when that arc needed more flow and -1 when it needed less. Both values are then discarded, so the solver knows where it failed and the caller cannot find out.

Here is a small case with nDec = 0. Arc 0 runs 1→2 with bounds 5 and 9, and arc 1 runs 2→1 with bounds 0 and 3, both at zero cost. The first cycle moves 3 units, because arc 1's upper bound limits it. On the retry, arc 1 is full and arc 0 is neither at 5 nor at 9, so zDelta stays false and calcula returns 2. Today that is all the caller gets. I want calcula to also leave behind arc id 0 and direction +1, meaning the lower bound of 5 could not be met.

I'll expose two read-only properties, in the same style as NumeroArcos, with private backing fields. One gives the arc, converted to the caller's 0-based id as sw - 1, the same convention as get_flujo and add. The other gives the direction. I could fold the arc into the return code, as inicia does with 100000000 + node. But resuelve1 and redflujo already take Math.Max of the codes, and changing the meaning of 2 would break that. Printing a console message, as Actualiza does, would not let callers react programmatically. Properties leave every return value unchanged.

The properties must not report stale data, because calcula runs again on every iteration after Actualiza. So calcula resets them at its start to -1 and 0. That way, a run that ends with 0 reports no failing arc, and reading before any solve also gives -1. The only place they get a real value is the return-2 branch. I'll mention this in calcula's summary, next to the existing description of code 2. No other exit of calcula changes. A test should build the two-arc network above, check that calcula returns 2, ArcoSinSolucion is 0 and the direction is 1. It should then relax arc 1's upper bound to 9 with ed_max, call Actualiza and calcula again, and check for 0 and a reset to -1.

I'll put the fields and properties just before calcula's documentation and fold the reset into the same spot. The change then touches only two places: the head of calcula and its return-2 branch.

@@ -270,19 +270,33 @@
             escribe("ook.sol");
             return ret;
         }
+        private int arcoSinSolucion = -1;
+        private int sentidoSinSolucion = 0;
+        /// <summary>
+        /// 0-based id of the arc that calcula could not bring into kilter when it returned 2, or -1
+        /// when the last calcula ended with 0 or none has run yet.
+        /// </summary>
+        public int ArcoSinSolucion { get { return arcoSinSolucion; } }
+        /// <summary>
+        /// Direction that arc ArcoSinSolucion needed: 1 for more flow, -1 for less, 0 when there
+        /// is no such arc.
+        /// </summary>
+        public int SentidoSinSolucion { get { return sentidoSinSolucion; } }
         /// <summary>
         /// Solves the network built by inicia. It scans arcs from sw for one out of kilter, then
         /// labels nodes from that arc's head (for an increase) or its tail (for a decrease) until
         /// its other end is reached, and moves the largest amount the resulting cycle allows. When
         /// labeling stalls, it raises pi on every unlabeled node and retries the same arc with the
         /// labels kept. Returns 0 once a scan from sw passes the last arc, or 2 when no potential
-        /// change is possible.
+        /// change is possible, in which case ArcoSinSolucion and SentidoSinSolucion name the arc.
         /// </summary>
         public int calcula()
         {
             int incremento = 0;
             int kar1 = 0;
             int sw = 1;
+            arcoSinSolucion = -1;
+            sentidoSinSolucion = 0;
             for (int i = 0; i <= nNods; i++)
                 pi[i] = 0;
 
@@ -485,8 +499,14 @@
                                 altura_delta = Math.Abs(costo);
                                 zDelta = true;
                             }
-                            // Neither case gives a step, so solving stops with code 2.
-                            if (!zDelta) return 2;
+                            // Neither case gives a step, so solving stops with code 2 and records
+                            // arc sw, as its 0-based id, and the direction it needed.
+                            if (!zDelta)
+                            {
+                                arcoSinSolucion = sw - 1;
+                                sentidoSinSolucion = incremento;
+                                return 2;
+                            }
                             for (int i = 1; i <= nNods; i++)
                             {
                                 if (na[i] == 0)
